AnswerNextMessageBox only arms an answer; nothing ever checks that it was used. If the question is never asked, the test can still pass, and the handler stays on Application.Idle, where it may answer a box meant for something else. If a box appears without the wanted button, it stays open and the run hangs. A test should fail, with a message that says why, when its armed answer was never asked for, was not offered by the box, or is still waiting when the next one is armed. No answer should outlive its test. Closing the settings dialog with No or Cancel should also be shown to leave the calendar's owner unchanged.

AnswerNextMessageBox subscribes a handler to Application.Idle and returns. The handler looks for a visible form of type MessageBoxForm, finds the button whose text equals the answer, unsubscribes itself and clicks. Everything after the subscription depends on a box turning up, and the helper gives its caller no way to learn whether one did. The optional shown callback passes the text on, but only a test that asserts on that text notices its absence.

The weakness matters most where the expected outcome is that nothing happens. The double click test arms No and then expects DialogResult.Cancel from the dialog. A modal form that is closed without any question also ends with Cancel, so the final assertion holds whether or not the user was asked. The Cancel test for closing only looks at e.Cancel, which says nothing about what happened to the settings.

The second problem is the leftover handler. It removes itself only when it finds its button, so an answer that no box asked for stays on Application.Idle after the test ends. If a later box appears while that handler is still subscribed, the handler can click Yes on a question for which another test armed No. The failure would then show up in the wrong test.

The third problem is the early return when button is null. Suppose the answer is Cancel and the box offers only Yes and No. On every idle pass the handler finds the box, finds no matching button and returns. The box is modal, so the call that opened it never comes back, and the run hangs instead of failing.

One alternative is a helper that takes the click as a delegate, arms the answer around it and checks straight afterwards. That ties each answer tightly to its action, but every test that arms an answer would have to be rewritten, and the double click test arms from inside another idle handler, where the shape fits badly. I prefer to keep the signature of AnswerNextMessageBox and let the helper remember what is outstanding.

Two static fields are enough for that. waitingAnswer holds the subscribed handler, and answerProblem holds the sentence to report. Arming sets the sentence to say that no message box asked for the answer, a successful click clears it, and a box without the button replaces it with a sentence that names the box's text and the missing button. VerifyMessageBoxAnswered then only has to check whether a sentence is left. Static state is acceptable here because xUnit runs the tests of one class one after another.

Throwing directly from the idle handler would be the obvious way to report a missing button, but that exception would surface inside the message box's modal loop, where its path back to the test depends on the toolkit. Recording the problem and raising it later from ordinary test code is more predictable. The box still has to go away, so the handler clicks its last button, which in a Yes/No or Yes/No/Cancel box is probably the least committal one. A box that has no buttons yet is left alone until the next pass, as it is today.

Take an armed Yes with no box at all. Under the present lines nothing is reported and the handler remains subscribed. Under the new lines VerifyMessageBoxAnswered unsubscribes it and fails with the message: No message box asked for the answer "Yes". A second call right after that passes, because the state has been reset before the assertion throws.

Now take an armed Cancel and a box created with MessageBoxButtons.YesNo and the text Continue?. Today MessageBox.Show never returns. With the new handler the box is closed through one of its own buttons, the shown callback is not called, and the next check fails with a sentence that contains both Continue? and Cancel.

The check belongs in three places. RunSettings runs it right after check returns, so every test built on it is covered without a change of its own. AnswerNextMessageBox runs it first, so a test that arms several answers in turn learns about the first one that was not used. The double click test does not go through RunSettings, so it needs its own call. Both finally blocks only drop the waiting answer and do not assert, because an assertion there would hide the exception that is already on its way out.

There is a limit to this. If a missing button leads to an ordinary assertion failing earlier in the test, that assertion is what gets reported, and the recorded sentence is dropped with the rest. The run still fails and does not hang, which is the main point. A box for which no answer was armed at all remains open as before, and I leave that case out.

The stricter rule could make an existing test fail if it arms an answer to a question that the dialog does not in fact ask. The tests arm immediately before the action that should open the box, so they probably all satisfy it, but it still has to be checked by running the whole class. Any failure of that kind would be a real finding about the test or the dialog.

With the check in place, the negative closing cases are worth pinning down. For No, I add 8:00 to 12:00 to Friday's working hours on the copy, close, and expect that the close goes ahead, that the result is not OK and that the calendar's owner still has no Friday hours. I assert that the result is not OK instead of demanding Cancel, because the handler is called directly here and the modal loop that normally supplies Cancel is absent. For Cancel, the same addition should stay on the copy and be missing from the calendar's owner, since the dialog remains open for further work.

The helper now has behaviour of its own, so it gets three small tests: an answer that no box asks for, an answer that the box does not offer, and an answer armed while another still waits. They use Record.Exception and look at the message, because the wording is what helps someone reading a failed run. The first and the third also confirm that the failed check leaves no waiting answer behind that could affect the next test.

@@ -2,7 +2,9 @@
  * Exercises the sample's main form and its owner time slot settings dialog without a user. Fields
  * and handlers are reached by reflection through Field and Call, and mouse input goes straight to
  * the protected handlers. Message boxes are answered from Application.Idle by
- * AnswerNextMessageBox, which must be armed before the click that opens the box. RunSettings
+ * AnswerNextMessageBox, which must be armed before the click that opens the box. An armed answer
+ * that is never given fails the test: RunSettings checks this by itself, and other tests call
+ * VerifyMessageBoxAnswered. RunSettings
  * repeats the dialog's setup on a copy of the main form's OneCalendar owner and passes the copy
  * and the original to each check, so tests can tell edits in the dialog from what reaches the main
  * calendar.
@@ -35,9 +37,17 @@
             return owner.GetType().GetMethod(method, Instance | BindingFlags.Static).Invoke(owner, args);
         }
 
+        // The idle handler of the armed answer while it waits for its message box, otherwise null.
+        static EventHandler waitingAnswer;
+
+        // What VerifyMessageBoxAnswered reports about the armed answer; null once it was given.
+        static string answerProblem;
+
         // Answers the next message box (Mono's message box is a form with one button per answer), handing its text to shown.
         static void AnswerNextMessageBox(string answer, Action<string> shown = null)
         {
+            // Only one answer waits at a time, so the one armed before must have been given by now.
+            VerifyMessageBoxAnswered();
             // Declared before it is assigned so the lambda can remove itself from
             // Application.Idle.
             EventHandler idle = null;
@@ -45,23 +55,55 @@
             {
                 // Idle is raised inside the message box's own modal loop, so the box is looked up
                 // again on each pass. Returning early keeps the handler armed until a visible box
-                // with the wanted button appears.
+                // with buttons appears.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                 if (box == null)
                     return;
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                if (buttons.Length == 0)
+                    return;
                 // Ampersands are stripped because button texts can carry mnemonic markers, as in
                 // &Yes.
-                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-                if (button == null)
-                    return;
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
                 // Unsubscribed before the click so the handler answers exactly one box, even if
                 // the click leads to another.
                 Application.Idle -= idle;
+                waitingAnswer = null;
+                string text = (string)box.GetType().GetField("msgbox_text", Instance).GetValue(box);
+                if (button == null)
+                {
+                    // The box is modal and would block the run for good, so it is closed through
+                    // one of its own buttons and the problem is kept for the check.
+                    answerProblem = "The message box \"" + text + "\" has no \"" + answer + "\" button.";
+                    buttons.Last().PerformClick();
+                    return;
+                }
+                answerProblem = null;
                 if (shown != null)
-                    shown((string)box.GetType().GetField("msgbox_text", Instance).GetValue(box));
+                    shown(text);
                 button.PerformClick();
             };
+            waitingAnswer = idle;
+            answerProblem = "No message box asked for the answer \"" + answer + "\".";
             Application.Idle += idle;
+        }
+
+        // Fails when the armed answer was never asked for or when its box did not offer it.
+        static void VerifyMessageBoxAnswered()
+        {
+            string problem = answerProblem;
+            // Dropped before the assertion so a failure here cannot affect the next test.
+            DropWaitingAnswer();
+            Assert.True(problem == null, problem);
+        }
+
+        // Disarms the waiting answer, if any, without judging it.
+        static void DropWaitingAnswer()
+        {
+            if (waitingAnswer != null)
+                Application.Idle -= waitingAnswer;
+            waitingAnswer = null;
+            answerProblem = null;
         }
 
         // Drags over the day view's slots from the first time to the second (its slot grid starts at 7:00 below a 20 pixel header, 18 pixels a slot).
@@ -105,12 +147,51 @@
                 // check runs while both forms are shown; the finally disposes the dialog and
                 // closes the main form even when an assertion throws.
                 check(settings, copy, original);
+                VerifyMessageBoxAnswered();
             }
             finally
             {
+                // Only dropped here, so an assertion that is already on its way out stays visible.
+                DropWaitingAnswer();
                 settings.Dispose();
                 main.Close();
             }
+        }
+
+        [Fact]
+        public void MessageBoxAnswer_NeverAskedFor_FailsTheCheckOnce()
+        {
+            AnswerNextMessageBox("Yes");
+            Exception failure = Record.Exception(() => VerifyMessageBoxAnswered());
+            Assert.NotNull(failure);
+            Assert.Contains("No message box asked for the answer \"Yes\".", failure.Message);
+            // The failed check disarms the answer, so a second check has nothing to report.
+            Assert.Null(waitingAnswer);
+            VerifyMessageBoxAnswered();
+        }
+
+        [Fact]
+        public void MessageBoxAnswer_NotOfferedByTheBox_ClosesTheBoxAndFailsTheCheck()
+        {
+            string text = null;
+            AnswerNextMessageBox("Cancel", t => text = t);
+            // Returns only because the handler closes the box although it has no Cancel button.
+            MessageBox.Show("Continue?", "Question", MessageBoxButtons.YesNo);
+            Exception failure = Record.Exception(() => VerifyMessageBoxAnswered());
+            Assert.NotNull(failure);
+            Assert.Contains("The message box \"Continue?\" has no \"Cancel\" button.", failure.Message);
+            Assert.Null(text);
+        }
+
+        [Fact]
+        public void MessageBoxAnswer_ArmedWhileAnotherWaits_Fails()
+        {
+            AnswerNextMessageBox("Yes");
+            Exception failure = Record.Exception(() => AnswerNextMessageBox("No"));
+            Assert.NotNull(failure);
+            // The report is about the first answer, and the second one is not armed.
+            Assert.Contains("\"Yes\"", failure.Message);
+            Assert.Null(waitingAnswer);
         }
 
         [Fact]
@@ -198,9 +279,13 @@
                 // Answering No to the closing question gives a Cancel result, so the copy's
                 // changes are not carried over.
                 Assert.Equal(DialogResult.Cancel, shown.DialogResult);
+                // A modal dialog closed without any question ends with Cancel too, so the question
+                // itself is checked as well.
+                VerifyMessageBoxAnswered();
             }
             finally
             {
+                DropWaitingAnswer();
                 main.Close();
             }
         }
@@ -432,6 +517,24 @@
         }
 
         [Fact]
+        public void Closing_WithNo_LeavesTheCalendarsOwnerUnchanged()
+        {
+            RunSettings((form, owner, original) =>
+            {
+                owner.DayOfWeekSettings[System.DayOfWeek.Friday].WorkingHours.Add(new TimeRange(TimeSpan.FromHours(8), TimeSpan.FromHours(12)));
+                AnswerNextMessageBox("No");
+                FormClosingEventArgs e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Call(form, "OnFormClosing", e);
+                // Checked first, because an unchanged owner proves little if nobody was asked.
+                VerifyMessageBoxAnswered();
+                Assert.False(e.Cancel);
+                // The handler is called without a modal loop, so only OK is ruled out here.
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Empty(original.DayOfWeekSettings[System.DayOfWeek.Friday].WorkingHours);
+            });
+        }
+
+        [Fact]
         public void Closing_WithYes_CopiesTheSettingsToTheCalendarsOwner()
         {
             RunSettings((form, owner, original) =>
@@ -491,12 +594,17 @@
         {
             RunSettings((form, owner, original) =>
             {
+                owner.DayOfWeekSettings[System.DayOfWeek.Friday].WorkingHours.Add(new TimeRange(TimeSpan.FromHours(8), TimeSpan.FromHours(12)));
                 // Cancel to the closing question sets Cancel on the event args, which keeps the
                 // form open.
                 AnswerNextMessageBox("Cancel");
                 FormClosingEventArgs e = new FormClosingEventArgs(CloseReason.UserClosing, false);
                 Call(form, "OnFormClosing", e);
+                VerifyMessageBoxAnswered();
                 Assert.True(e.Cancel);
+                // The edit stays in the dialog for further work and does not reach the calendar.
+                Assert.Single(owner.DayOfWeekSettings[System.DayOfWeek.Friday].WorkingHours);
+                Assert.Empty(original.DayOfWeekSettings[System.DayOfWeek.Friday].WorkingHours);
             });
         }
     }
